On the import selection page, switching between "import a backup or link file" and "add an existing company folder" throws away whatever location is in the box. A user who types or pastes a network folder, flips to the backup option to check something and flips back finds the folder replaced by the default data folder, and a typed backup path is lost the same way. The browse dialogs also ignore the box and open wherever they last were. Each option should keep its last location while the page is open, and browsing should start from the location already entered.

The page has one text box that serves both options. The only thing that keeps it in line with the selected option is importBackupRadioButton_CheckedChanged. When the backup option becomes checked, the handler overwrites the box with Environment.GetFolderPath(folderBrowserDialog.RootFolder). When it becomes unchecked, the handler works out the newest Accounts Data path and falls back to the root folder path if that folder does not exist. The handler's own comment says it replaces any typed path, so nothing the user entered survives a change of option.

That matters more than it looks. Adding an existing company often means typing or pasting a UNC path, because the folder browser is slow on networks. Take a data folder of D:\Data and a user who types \\server\share\Acme. If they click the backup option and then come back, the box now holds the root folder path and then D:\Data again, and the share path is gone. The backup side behaves the same way. C:\Backups\acme.001 becomes D:\Data as soon as the user touches the other option.

The browse button has the matching gap. browseButton_Click shows folderBrowserDialog or openFileDialog exactly as they were left. Only the radio handler ever sets folderBrowserDialog.SelectedPath, and only to the default data folder. Nothing ever points openFileDialog at the file in the box. So a user who has typed most of a path and presses browse to finish it starts from somewhere unrelated.

I want the page to keep one remembered location for each option. The page instance lives as long as the wizard does, so two private string fields, _backupLocation and _existingLocation, are enough. Nothing is written into the import context for this. The context already holds BackupPath and DestinationPath with their own meaning: BackupPath is set only for a file that exists, and DestinationPath is cleared when a folder is rejected. Overloading them with "what the user last typed" would change what the rest of the wizard reads.

The awkward part is knowing which option the text in the box belongs to when the handler runs. The handler is hooked to the backup button only. When the backup button becomes checked, the sibling radio button has already been unchecked by the time the event is raised, so the handler cannot ask which option was selected before. I reason from the direction of the change instead. If the backup button has just become unchecked, the box held the backup location. If it has just become checked, the box held the existing-company location, with one exception. When no option was selected, the box still holds what the constructor put there, which is the backup location, and remembering that as the existing folder would later show a backup file where a folder is expected. So in the checked branch I skip the remembering when the text equals _backupLocation. I considered a separate flag recording which option last filled the box. But the flag goes wrong in the no-selection case too: the user picks the existing option, types a folder, and the flag still says backup. The comparison is simpler and covers that case.

After remembering, the handler restores the other option's location. For the backup option that is _backupLocation, or the root folder path when it is empty, which matches today's behaviour on first use. For the existing option it is _existingLocation, or the default that today's else-branch computes. I move that default into GetDefaultExistingLocation so the handler reads as "remember, then restore". The helper keeps the original behaviour intact. It uses the newest Accounts Data path when it exists and sets folderBrowserDialog.SelectedPath to it, and otherwise it falls back to the root folder path and leaves the dialog's selection alone. Its comment says so, and the handler's comment now describes remembering instead of replacing.

The remembering goes through one RememberLocation(bool forBackup) method, so the rule is in one place. Blank or whitespace-only text is not stored. A user who clears the box and switches options should get the earlier location back, not an empty one. I check with Trim and IsNullOrEmpty rather than IsNullOrWhiteSpace so the framework version is not a concern.

The constructor needs two small changes. It now computes the starting backup value once: the context's BackupPath when set, otherwise the root folder path. It stores that in _backupLocation and puts it in the box, so what the box shows is unchanged. It also sets _existingLocation back to null after InitializeComponent. If the designer code checks the backup button, the handler already runs during InitializeComponent, and any text the designer left in the box must not count as a user's existing-company folder.

Next is the other moment where the box holds a deliberate choice. At the start of ImportSelectionPage_WizardNext, when either option is selected, I remember the text for the selected option. A user who is sent back with a message, for example from the Unknown case or after CheckForExistingCompany rejects the folder, keeps the entry under that option. The existing flow is untouched: validation, the DestinationPath and BackupPath assignments, the switch on CurrentImportMode, the messages and the e.NewPage values stay as they are.

For browsing, PrepareOpenFileDialog looks at the text before the file dialog opens. If the text is a file that exists, the dialog opens in that file's folder with the file name preselected. If it is a folder that exists, the dialog opens there with an empty file name. Otherwise the dialog is left as it was. The filter on the dialog is not touched. PrepareFolderBrowserDialog sets SelectedPath only when the text is a folder that exists. File.Exists and Directory.Exists return false for malformed text rather than throwing, so a half-typed path cannot break the browse button. After a dialog returns OK, the chosen path goes into the box as now and is also remembered for that option. A cancelled dialog changes neither the box nor the memory.

With the new behaviour, the first example runs like this. The user types \\server\share\Acme under the existing option and clicks the backup option. The handler stores the share path in _existingLocation and shows _backupLocation, the root folder path or the context's BackupPath. Clicking back stores that in _backupLocation and shows \\server\share\Acme again instead of D:\Data. In the second example, with C:\Backups\acme.001 in the box, pressing browse opens the file dialog in C:\Backups with acme.001 already selected.

There are edge cases. Someone could type a path under the existing option that equals the backup location exactly. The comparison would then skip remembering it. That is unlikely, because one is normally a file and the other a folder, and the only loss is that the existing option falls back to its default. Remembered values are kept per page instance and never persisted, so no saved data or context property changes meaning. The one caller builds the page with just the context, and that constructor signature stays the same.

A test should pin down a round trip between the two options in each direction. It should check that clearing the box and switching does not erase the remembered value. It should cover the no-selection start, where choosing backup must not turn the backup path into the existing location. And it should check that a cancelled browse leaves the box as it was.

@@ -3,7 +3,9 @@
  * on the network, then type or browse to that location. Every choice is written into the import
  * context passed to the constructor. Activating the page resets the mode to Unknown; Next
  * validates the path, stores it and sends the wizard either to the page named CompanyConfirmPage
- * or back to this page with a message.
+ * or back to this page with a message. The last location entered for each option is kept while
+ * the page is open, so switching options brings it back, and the browse dialogs open at the
+ * location in the box when it exists.
  */
 using System;
 using System.ComponentModel;
@@ -21,18 +23,29 @@
     {
         private IImportContext _context;
 
+        // The last location entered for each option, so switching between the radio buttons brings
+        // back what the user typed or browsed to instead of discarding it.
+        private string _backupLocation;
+        private string _existingLocation;
+
         public ImportSelectionPage(IImportContext context)
             : base()
         {
             InitializeComponent();
             _context = context;
 
+            // Anything the radio handler remembered while the designer code ran is not a location
+            // the user entered.
+            _existingLocation = null;
+
             // A backup path already held by the context is kept; otherwise the box starts at the
-            // folder dialog's root folder path.
+            // folder dialog's root folder path. The same value is the backup option's location.
             if (!string.IsNullOrEmpty(_context.BackupPath))
-                locationTextBox.Text = _context.BackupPath;
-            else
-                locationTextBox.Text = Environment.GetFolderPath(folderBrowserDialog.RootFolder);
+                _backupLocation = _context.BackupPath;
+            else
+                _backupLocation = Environment.GetFolderPath(folderBrowserDialog.RootFolder);
+
+            locationTextBox.Text = _backupLocation;
         }
 
         private void ImportSelectionPage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
@@ -48,6 +61,12 @@
         private void ImportSelectionPage_WizardNext(object sender, WizardPageEventArgs e)
 		{
             string errorMessage = null;
+
+            // Whatever is in the box when Next is pressed is the user's choice for the selected
+            // option, so it is kept for that option even if the wizard stays on this page.
+            if (importBackupRadioButton.Checked || addExistingRadioButton.Checked)
+                RememberLocation(importBackupRadioButton.Checked);
+
             // The helper also receives whether the backup option is selected; its errorMessage is
             // shown only when it returns false.
             bool healthyString = FileIOHelper.StringContainsOnlyValidPathChars(locationTextBox.Text
@@ -131,19 +150,24 @@
         private void browseButton_Click(object sender, EventArgs e)
         {
             // The dialog follows the selected option: a folder browser for an existing company, or
-            // a file dialog filtered to .001 and .sae files.
+            // a file dialog filtered to .001 and .sae files. Each opens at the location in the box
+            // when it exists, and a chosen path is remembered for its option.
             if (addExistingRadioButton.Checked)
             {
+                PrepareFolderBrowserDialog(locationTextBox.Text);
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     locationTextBox.Text = folderBrowserDialog.SelectedPath;
+                    RememberLocation(false);
                 }
             }
             else if (importBackupRadioButton.Checked)
             {
+                PrepareOpenFileDialog(locationTextBox.Text);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     locationTextBox.Text = openFileDialog.FileName;
+                    RememberLocation(true);
                 }
             }
         }
@@ -151,28 +175,82 @@
         private void importBackupRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Both radio buttons share panel2, so selecting the other option unchecks this one and
-            // also raises this handler, which then replaces any typed path.
+            // also raises this handler. The box holds the location of the option being left, so it
+            // is remembered for that option before the other option's location is restored.
             if (importBackupRadioButton.Checked)
-                locationTextBox.Text = Environment.GetFolderPath(folderBrowserDialog.RootFolder);
-            else // defaults to Accounts Data folder if it exists...
-            {
-                string folderPath = NewCompanyHelper.GetLatestAccountsDataPath(SupportedAccountsVersionNumber.AccountsV33);
-
-                if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
-                {
-                    // Fallback to My documents or equiv
-                    folderPath = Environment.GetFolderPath(folderBrowserDialog.RootFolder);
-                }
-                else
-                {
-                    // The folder browser opens at the data folder only when it exists; on fallback
-                    // its previous selection stays.
-                    folderBrowserDialog.SelectedPath = folderPath;
-                }
-
-                locationTextBox.Text = folderPath;
-
-            }
+            {
+                // The box held the existing company location, unless it still shows the backup
+                // location, as it does when no option was selected before.
+                if (locationTextBox.Text != _backupLocation)
+                    RememberLocation(false);
+
+                locationTextBox.Text = string.IsNullOrEmpty(_backupLocation)
+                    ? Environment.GetFolderPath(folderBrowserDialog.RootFolder)
+                    : _backupLocation;
+            }
+            else // the last existing location, or the Accounts Data folder if it exists...
+            {
+                RememberLocation(true);
+
+                locationTextBox.Text = string.IsNullOrEmpty(_existingLocation)
+                    ? GetDefaultExistingLocation()
+                    : _existingLocation;
+            }
+        }
+
+        // Stores the text in the box as the last location of one option. Blank text is not
+        // remembered, so clearing the box does not lose the earlier location.
+        private void RememberLocation(bool forBackup)
+        {
+            if (string.IsNullOrEmpty(locationTextBox.Text.Trim()))
+                return;
+
+            if (forBackup)
+                _backupLocation = locationTextBox.Text;
+            else
+                _existingLocation = locationTextBox.Text;
+        }
+
+        private string GetDefaultExistingLocation()
+        {
+            string folderPath = NewCompanyHelper.GetLatestAccountsDataPath(SupportedAccountsVersionNumber.AccountsV33);
+
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            {
+                // Fallback to My documents or equiv
+                folderPath = Environment.GetFolderPath(folderBrowserDialog.RootFolder);
+            }
+            else
+            {
+                // The folder browser opens at the data folder only when it exists; on fallback
+                // its previous selection stays.
+                folderBrowserDialog.SelectedPath = folderPath;
+            }
+
+            return folderPath;
+        }
+
+        // A file that exists is preselected in its folder and a folder that exists is opened;
+        // anything else leaves the dialog as it was.
+        private void PrepareOpenFileDialog(string location)
+        {
+            if (File.Exists(location))
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(location);
+                openFileDialog.FileName = Path.GetFileName(location);
+            }
+            else if (Directory.Exists(location))
+            {
+                openFileDialog.InitialDirectory = location;
+                openFileDialog.FileName = string.Empty;
+            }
+        }
+
+        // The folder browser opens at the location only when it is a folder that exists.
+        private void PrepareFolderBrowserDialog(string location)
+        {
+            if (Directory.Exists(location))
+                folderBrowserDialog.SelectedPath = location;
         }
     }
 }
